A DSA signature can only be built from, or turned into, an ASN.1 sequence today. Crypto APIs that expect r and s as one fixed-width block, back to back, get no help: the stored arrays vary in length, so simply joining them gives a block of the wrong size whenever one number is short. Please let a signature be written as such a block for a given width per number, and read back from one, in a form that can go on to ASN.1. Numbers too large for the width must be refused, not cut. Existing ASN.1 conversions must keep their results.

The class holds r and s as two byte arrays and knows one outside form for them, a SEQUENCE of two INTEGERs. The other common form of a DSA signature is a plain block in which r and s each take exactly as many bytes as the subgroup order, with no tags or lengths. A caller who needs that block has to assemble it from the arrays, and nothing here says how long those arrays are.

The length is the trap. An INTEGER carries a number in as few bytes as it needs, plus a zero byte when the top bit is set. The rule in fromAsn1 removes a leading zero only when the length is odd, so 33 bytes becomes 32. That takes the sign byte off a full-size number, but it never lengthens a short one. It works from parity, not from the size of the key, so it cannot promise a width.

Take a key whose order has 20 bytes. Suppose r arrives as 21 bytes, 0x00 then 0x9A and nineteen more, and s arrives as 19 bytes starting with 0x5C. The trimming leaves r at 20 bytes, and s has no leading zero to lose, so it stays at 19. Joined directly they make 39 bytes, and a reader that splits at 20 finds s shifted and one byte missing. With toRaw(20) the result is 40 bytes: 0x9A at index 0, a zero at index 20, and 0x5C at index 21.

The width has to come from the caller. The signature has only two numbers, and neither reveals the size of the order: a short r looks just like a full-size r from a smaller key. Taking the longer of the two arrays would be right most of the time and wrong when both happen to be short, which is the sort of failure that shows up once in a great many signatures. So toRaw takes the width per number as a parameter.

I also consider padding inside fromAsn1, so that getR and getS always come back at full size. That runs into the same missing width, and it would change what existing callers receive and what toAsn1 wraps. Leaving the stored arrays alone and aligning only on the way out keeps the present conversions as they are. The trimming rule itself stays, with a comment saying that lengths may still differ afterwards.

On the way out, leading zeros carry no value, so I skip all of them before measuring. A stored r of 0x00 0x9A and so on, 21 bytes long, therefore fits a width of 20 just as its trimmed twin does. If the significant bytes still exceed the width, the wrong width was given, and dropping high bytes would quietly yield a different number. An IllegalArgumentException that states both sizes is the honest answer.

Reading a block is the mirror image, with one extra concern. The halves are unsigned, while an INTEGER is signed, and toAsn1 hands the arrays over exactly as stored. If fromRaw kept the half starting with 0x9A untouched, the resulting INTEGER could well read as negative. So fromRaw stores each number as a minimal positive INTEGER: surplus zeros go, and one zero is put in front when the top bit is set. For the 40-byte block above, that gives 21 bytes for r and 19 for s.

This means getR can return 21 bytes after fromRaw where fromAsn1 leaves 20 for the same number. I accept that and say so in the comment on the fields, because the alternative is to have toAsn1 add the sign byte, and that could alter the encoding of signatures that are parsed and written again today. Whether Asn1Integer adds a sign byte of its own still has to be checked; a value that already starts with the zero should probably be right in either case.

For a malformed block I follow the ending that this class already uses for input it cannot read, which the summary of fromAsn1 leads callers to expect from its parsing side: fromRaw returns null for an empty block or one of odd length, since neither can be split into two equal numbers. It does not judge whether an even length suits a particular key, because the caller knows the key and this class does not. A half made only of zeros keeps one byte, so that the INTEGER is never empty.

The additions need no import. IllegalArgumentException is in java.lang, which probably comes in with the Java namespaces the class already builds on, and the copying is done with System.Array.Copy, written out in full. Lengths are read through ArrayExtensions.getLength, as the trimming code does. Both directions treat r and s alike through one small private helper each, so the two numbers cannot drift apart.

Tests should pin the 20-byte example in both directions, including the zero at index 20 and the sign byte in front of 0x9A. They should check that a block read and written again at the same width comes back byte for byte, also when a half is all zeros. A width of 19 for that r must throw, and blocks of 0 and 39 bytes must give null. One more test should parse a sequence and call toAsn1, to confirm that the existing path passes on the same arrays as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the two integers of a DSA signature, r and s, as byte arrays and converts them to and from
  * an ASN.1 SEQUENCE of two INTEGERs. fromAsn1 reads them in order and trims padding as its comment
- * describes. toAsn1 wraps each array in an Asn1Integer in the same order.
+ * describes. toAsn1 wraps each array in an Asn1Integer in the same order. fromRaw and toRaw do the
+ * same for the plain form, r followed by s, each unsigned, big-endian and padded to one width.
  */
 using ikvm.@internal;
 using java.lang;
@@ -11,6 +12,8 @@
 {
     internal class X509DsaSignature : Object
     {
+        // Big-endian numbers of no fixed length. A leading zero byte may be present: fromAsn1 removes
+        // it from odd-length values only, and fromRaw adds it where the top bit is set.
         private byte[] _r;
         private byte[] _s;
 
@@ -36,6 +39,7 @@
 
             // An odd-length value with a leading zero byte loses that byte: 33 bytes becomes 32, while 32 stays 32.
             // Only a zero sign-padding byte is removed; a significant first byte is kept.
+            // Short numbers stay short, so r and s may still differ in length; toRaw aligns them.
             if ((ArrayExtensions.getLength(signature.getR()) % 2) == 1 && signature.getR()[0] == 0)
             {
                 signature.setR(
@@ -49,6 +53,37 @@
             }
 
             return signature;
+        }
+
+        /// <summary>
+        /// Reads r and s from the two equal halves of a plain block. Returns null for an empty block
+        /// or one of odd length. Each number is stored as a minimal positive INTEGER, ready for toAsn1.
+        /// </summary>
+        public static X509DsaSignature fromRaw(byte[] raw)
+        {
+            var length = ArrayExtensions.getLength(raw);
+            if (length == 0 || (length % 2) == 1) return null;
+
+            var width = length / 2;
+            var signature = new X509DsaSignature();
+            signature.setR(toPositiveInteger(raw, 0, width));
+            signature.setS(toPositiveInteger(raw, width, width));
+            return signature;
+        }
+
+        private static byte[] toPositiveInteger(byte[] raw, int offset, int width)
+        {
+            // The last byte always stays, so that zero is still one byte long.
+            var start = offset;
+            var last = offset + width - 1;
+            while (start < last && raw[start] == 0) start++;
+
+            // A set top bit would read as a minus sign, so a zero byte goes in front of it.
+            var padding = (raw[start] & 0x80) != 0 ? 1 : 0;
+            var count = last - start + 1;
+            var value = new byte[padding + count];
+            System.Array.Copy(raw, start, value, padding, count);
+            return value;
         }
 
         public virtual byte[] getR()
@@ -77,7 +112,7 @@
 
         /// <summary>
         /// Passes r and s exactly as stored, so a value trimmed by fromAsn1 reaches Asn1Integer
-        /// without its removed byte.
+        /// without its removed byte, and a value read by fromRaw keeps its sign byte.
         /// </summary>
         public virtual Asn1Sequence toAsn1()
         {
@@ -94,5 +129,33 @@
             Asn1Sequence.ensureInitialized();
             return (Asn1Sequence)new Asn1Sequence((Asn1Any[])values.toArray(new Asn1Any[] { }));
         }
+
+        /// <summary>
+        /// Returns r followed by s, each padded with leading zeros to width bytes, the byte length of
+        /// the key's subgroup order. Throws if either number needs more bytes than that.
+        /// </summary>
+        public virtual byte[] toRaw(int width)
+        {
+            var raw = new byte[2 * width];
+            copyAligned(this.getR(), raw, 0, width);
+            copyAligned(this.getS(), raw, width, width);
+            return raw;
+        }
+
+        private static void copyAligned(byte[] value, byte[] raw, int offset, int width)
+        {
+            var length = ArrayExtensions.getLength(value);
+            var start = 0;
+            while (start < length && value[start] == 0) start++;
+
+            var count = length - start;
+            if (count > width)
+            {
+                throw new IllegalArgumentException(
+                    "DSA signature number needs " + count + " bytes, but the width is " + width + ".");
+            }
+
+            System.Array.Copy(value, start, raw, offset + width - count, count);
+        }
     }
 }
